The enterprise resource API only accepts resource ids for download addresses and download details as one hand-joined, comma-separated string. Anyone holding separate ids has to build that string, weed out repeats, and, for a large selection, cut it up and stitch the answers back together.

I'd like to pass a collection of integer ids for both lookups. Repeated ids should be asked for once, and an empty collection should send nothing. For download addresses I also want an optional limit on ids per request, with one combined list back, or null if any request fails. Existing string-based calls must behave as they do now.

GetLocalResDownUrl takes its ids as a single string and posts that string unchanged, together with payType, in one request. The comment inside it says as much: several ids travel comma-joined, such as "3,7", and the caller must check IsOk before reading the list. GetLocalResDownInfo has the same shape with only idList in the posted object. The wire format has therefore leaked into the method signatures, and every caller with more than one id has to know it.

That is awkward in three ways. The caller has to choose the right separator, has to notice repeated ids itself, and has no help when a selection gets large, because one call is always one request. Splitting a big selection today means cutting up a string, calling several times, checking each reply and concatenating the lists. That is work about this endpoint's format, so it belongs beside the request and not in whatever screen happens to start a download.

I want two additional methods that take a collection of integers, one for addresses and one for details, and both should go through the existing string methods. Then the address, the posted object and the final argument of the post stay in one place each, and the server sees exactly the kind of request it sees now. The "3,7" example makes integer ids the natural element type; if some ids turn out not to be integers, the string methods are still there for them.

The obvious alternative is to overload the present names with a collection parameter. I prefer distinct names, GetLocalResDownUrlByIds and GetLocalResDownInfoByIds. With an overload, a call that passes a literal null for idList would become ambiguous between string and a sequence of integers and stop compiling. Such calls are unlikely, but there is no reason to risk it. Adding an optional parameter to the existing methods is worse still, because the class implements IMyAddApi and the signatures have to keep matching that interface.

The interface itself stays as it is. MyAddApi works with both PersonalMyAddApi and EnterpriseMyAddApi, and the personal side would need its own version of anything I put in the contract. So the new methods are reachable on EnterpriseMyAddApi and on OfflineEnterpriseMyAddApi, which derives from it, but not through a variable typed as IMyAddApi. One thing still has to be checked: if the offline class supplies its own version of the string methods by hiding them, the inherited collection methods will still call the enterprise ones, since the methods here are not virtual.

For the batch limit I make the default 0, meaning no splitting. I have no basis in this code for naming a maximum that the server accepts, and a made-up constant would look like a known limit. With 0, the new address method sends one request for all the ids, as a caller with a joined string does today, and somebody who knows a sensible size can pass it. A negative value has no meaning, so it throws ArgumentOutOfRangeException; since the method is async, that surfaces when the task is awaited.

The result type needs a decision. The string method hands back the whole WebResult, but several batches produce several replies, and there is no single reply that describes them all. I return the plain list and turn a failed reply into null, which is the convention the header comment already describes for GetCategorys and GetLocalCoverUrl. The cost is that the failed reply itself is lost to the caller. Someone who needs it can keep using GetLocalResDownUrl, and I do not want to build a WebResult by hand just to fill that gap.

On a failed batch I stop at once and drop what was gathered so far. A partial list would look like a complete one, and a download screen could silently skip resources. Null is unambiguous, and the remaining requests are not worth sending once the combined answer is already lost. A successful reply with no list contributes nothing, so it is skipped instead of breaking the merge. Exceptions from the post are not caught in the new methods, so they reach the caller.

Take the ids 3, 7, 3, 9 with payType 4. Today a caller who joins them naively passes "3,7,3,9", and that text is posted as it stands, repeat included. With the new method and no limit, the repeat is removed and one request carries "3,7,9". With a batch size of 2 there are two requests, first "3,7" and then "9", and the two lists are appended in that order. The batches run one after another, which keeps that order simple and avoids hitting the server with many requests together.

An empty collection is the other case worth spelling out. Passing an empty string today still posts a request with an empty idList. In the new address method the loop has no id strings to go through, so nothing is sent and the caller gets an empty list, which remains distinct from the null that signals failure. The details method has no empty object it could sensibly return, so it returns null there, also without a request. A null collection is a caller mistake, and the standard library's Distinct already rejects it with an ArgumentNullException.

The details lookup gets no batch limit. It answers with one LocalResDownDetailApiInfo for the whole id string, and combining two of those would mean knowing how each of its fields adds up. Guessing that here would be wrong, so the ids always go out in one request. GetLocalResDownInfo returns the reply's data without looking at IsOk, and I leave that alone: the new method passes along whatever it returns, and existing callers get the same result as before.

Both methods need the same preparation, so one private helper removes repeats, slices the ids and joins each slice. It materialises the distinct ids once, which matters if the caller hands in a lazy query. When no limit is given, the step equals the number of distinct ids; that is zero for an empty collection, but the loop condition fails immediately, so it cannot spin. The helper needs System.Linq. The header comment and the remark inside GetLocalResDownUrl should also mention the new route, otherwise they describe only half of the file's download calls.

Tests should pin the posted idList strings, because that is where an error would hide. I would cover repeats, a count that divides evenly by the batch size and one that does not, a batch size larger than the collection, and the default of 0. Beyond that, a failure in the second batch must give null and send no third request, an empty collection must send nothing from either method, and a negative size must throw. The string methods deserve a check that "3,7" is still posted verbatim.

@@ -4,6 +4,8 @@
  * reply. GetCategorys and GetLocalCoverUrl unwrap the data and turn a failed reply into null.
  * GetLocalCoverUrl alone catches exceptions and logs them through GlobalInfo.Log.
  * ModifyLocalResName and GetLocalResDownUrl hand the whole WebResult back to the caller.
+ * GetLocalResDownUrlByIds and GetLocalResDownInfoByIds take separate ids, join them and go through
+ * the string based methods; the first can spread the ids over several requests and merge the lists.
  */
 using PelneZa;
 using LocalManagement.Interfaces;
@@ -11,6 +13,7 @@
 using LocalManagement.Models.Api;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace LocalManagement.Apis.MyAdd
@@ -20,6 +23,11 @@
     /// </summary>
     public partial class EnterpriseMyAddApi : IMyAddApi
     {
+        /// <summary>
+        /// 多个资源编号之间的分隔符
+        /// </summary>
+        private const string IdSeparator = ",";
+
         /// <summary>
         ///  获取分类
         /// </summary>
@@ -106,11 +114,44 @@
         public async Task<WebResult<List<LocalResDownUrlApiInfo>>> GetLocalResDownUrl(string idList, int payType)
         {
             // Several ids travel as one comma-joined string, such as "3,7"; the caller must check
-            // IsOk before reading the list.
+            // IsOk before reading the list. GetLocalResDownUrlByIds takes care of both for callers
+            // that hold the ids separately.
             return await GlobalInfo.Web.PostAsync<WebResult<List<LocalResDownUrlApiInfo>>>(
                 UrlMyAddEnterprise.GetLocalResDownUrl,
                 new { idList, payType },
                 true);
+        }
+
+        /// <summary>
+        /// 按资源编号集合获取资源文件下载信息，可分批请求
+        /// </summary>
+        /// <param name="ids">资源编号集合，重复的编号只请求一次</param>
+        /// <param name="payType">设备类型【1：网页端，2：android机顶盒，3：电视端apk，4：PC端】</param>
+        /// <param name="batchSize">每次请求最多携带的编号数量，0表示不分批</param>
+        /// <returns>合并后的下载信息，任意一批失败时返回null</returns>
+        public async Task<List<LocalResDownUrlApiInfo>> GetLocalResDownUrlByIds(IEnumerable<int> ids, int payType, int batchSize = 0)
+        {
+            if (batchSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            var items = new List<LocalResDownUrlApiInfo>();
+            // The batches run one after another, so the merged list keeps the order of the batches.
+            foreach (var idList in BuildIdLists(ids, batchSize))
+            {
+                var resu = await GetLocalResDownUrl(idList, payType);
+                // One failed batch fails the whole call; a partial list would look complete.
+                if (!resu.IsOk)
+                {
+                    return null;
+                }
+                if (resu.data != null)
+                {
+                    items.AddRange(resu.data);
+                }
+            }
+            return items;
         }
 
         /// <summary>
@@ -126,5 +167,39 @@
               true);
             return resu.data;
         }
+
+        /// <summary>
+        /// 按资源编号集合获取资源文件下载信息详情
+        /// </summary>
+        /// <param name="ids">资源编号集合，重复的编号只请求一次</param>
+        /// <returns>下载信息详情，集合为空时返回null</returns>
+        public async Task<LocalResDownDetailApiInfo> GetLocalResDownInfoByIds(IEnumerable<int> ids)
+        {
+            // The reply is one detail object for all ids, so they always go out in one request.
+            var idList = BuildIdLists(ids, 0).FirstOrDefault();
+            if (idList == null)
+            {
+                return null;
+            }
+            return await GetLocalResDownInfo(idList);
+        }
+
+        /// <summary>
+        /// 将资源编号去重后按批次拼接
+        /// </summary>
+        /// <param name="ids">资源编号集合</param>
+        /// <param name="batchSize">每批最多的编号数量，0表示不分批</param>
+        /// <returns>每批一个字符串，集合为空时没有任何批次</returns>
+        private static List<string> BuildIdLists(IEnumerable<int> ids, int batchSize)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            var step = batchSize > 0 ? batchSize : distinctIds.Count;
+            var idLists = new List<string>();
+            for (var start = 0; start < distinctIds.Count; start += step)
+            {
+                idLists.Add(string.Join(IdSeparator, distinctIds.Skip(start).Take(step)));
+            }
+            return idLists;
+        }
     }
 }
